Snapping an axle or slider onto another always puts start on start, wherever the user dragged it along the length. Two that face opposite ways end up touching at one end only, and two already overlapping by their far ends don't count as connected.

Connections with a length should keep their place along it when snapped. The shorter should stay wholly inside the longer, settling flush when within about two units of an end. Opposite-facing lengths that overlap should count as connected. Studs, holes and connections without a length must snap as they do today.

The connected test already treats a connection as more than a point. IsOn accepts a point anywhere from the connection's Position, running against its DirectionVector, up to its Length, with half a unit of tolerance at each end. So an axle sitting halfway along another counts as joined. The snapping code does not share that view: DeltaTo ends with a translation to other.Position, and Length appears nowhere in it. A user can have a valid mid-length placement, yet snapping can never produce one.

Take a fixed axle at the origin facing up, with DirectionVector (0, 1, 0) and Length 60, so it covers y from 0 down to -60. I drag a piece of length 20, also facing up, to (3, -25, 0). The axes are already parallel, so only the translation matters. Today the piece's point goes to (0, 0, 0), a move of (-3, 25, 0): the sideways error is fixed, but the piece also jumps 25 units up the axle. The move I want is (-3, 0, 0), which leaves it at y = -25.

Opposite facing is worse. DeltaTo negates the target direction when the dot product is negative, so the piece keeps facing down, and its length then runs upward from its point. With its point on the fixed axle's point, it covers y from 0 to 20 while the axle covers 0 to -60. They meet at a single end. The connected test still accepts that, because the points coincide, but nothing is really inserted.

The test has its own gap in the same situation. Put one length of 10 at the origin facing up and another of 10 at (0, -15, 0) facing down. The first covers 0 to -10 and the second covers -15 to -5, so they share five units. Neither start lies on the other: each is 15 along where IsOn stops short of 10.5. The result is false for two pieces that plainly overlap.

Both problems come from the same idea being expressed only as a point check, so I want one small description of the stretch a connection covers, used by both the test and the snap. A private nested struct suits that: it holds the start, the direction of the run and the length, and can answer where a point falls along it, what point lies at a given distance, and whether a point is on it. The containment arithmetic is the same as IsOn's, with the same strict comparisons, so every pair accepted by the start checks today is still accepted.

For the test, I keep the two start checks and add the far ends only when the axes face opposite ways. On a shared line, two stretches running the same way that overlap always have one start inside the other, so the existing checks are enough there. Running towards each other, they can overlap by their ends alone. Limiting the extra checks to a negative cosine also avoids accepting slightly tilted same-facing pairs that are refused now. Studs and holes never get that far with a negative cosine, since the parallel check has already turned them away.

For the snap, I measure along the other's run from its start. If the moving piece faces the same way and its point sits at s, it covers s to s plus its Length. To have the shorter inside the longer, s must lie between 0 and other.Length minus Length. If it faces the opposite way it covers s minus Length to s, and the limits are Length and other.Length. Either pair can come out in descending order when the dragged piece is the longer one, so I sort them with Min and Max rather than assume an order.

In the example, the same-facing range is 0 to 40 and the measured distance is 25, so the point rests at (0, -25, 0) as wanted. Facing down at the same spot, the range is 20 to 60 and 25 is again allowed, so the piece covers y from -25 to -5 and is truly inside the axle. If I drag the same-facing piece above the start, to y = 30, the distance is -30 and it rests at 0, which is where it lands today.

I considered allowing any overlap, however small, instead of full containment. That would keep even more of the dragged position, but it would let a drop near an end leave a piece hanging on by a sliver, which is close to the bad opposite-facing result I am trying to remove. Containment also has a useful limiting case: two equal lengths have only one resting place, fully side by side. For same-facing pairs that is start on start, as now.

Free sliding does cost something. At present a same-facing snap is always flush at the start, and a hand drag will rarely hit that exactly again. So I let the point settle on a limit when it is within 2 units of it. On a short range, that distance could cover both limits at once, so I cap it at half the range; the nearer limit then wins. A same-facing drop at y = -1.5 goes to 0, while one at -25 is left alone.

Studs and holes must not slide even if one happens to carry a Length, because a brick has to land point on point. The condition that picks them out is written out in both the test and DeltaTo, and the resting place would need it a third time, so I give it one private property. MatrixItem takes its ConnType from its owner, so items belonging to a stud or hole fall on the right side of that condition too.

Kinds without a length need no special case. With both lengths at zero, the limits are 0 and 0 whichever way the piece faces, so the resting point is other.Position plus nothing. The rotation is untouched as well: it still turns about this connection's own point, which is why I can measure the distance along the axis from Position before the turn. The point does not move until the final translation.

What I cannot settle from the geometry is how the dragging code chooses the placement it passes in. If it already moves the part so that the two points meet, the measured distance will be zero and a same-facing snap will look the same as before; that has to be checked where the drag is handled. Lengths are also compared unscaled against world positions, as they are in the present test, and I keep that so the test and the snap agree with each other.

A test should pin the three y = -25 style cases: same-facing keeps its place, opposite-facing ends up inside, and a drop past an end stops at the limit. It should also cover a dragged piece longer than its target, equal lengths facing opposite ways, and settling just inside and just outside 2 units. Each snapped result should then pass isConnectableWithTransform. The pair at 0 and -15 should be connected, and the same pair moved apart to 0 and -25 should not. Finally, a stud and hole, with and without a Length, should still meet exactly at their points.

@@ -11,6 +11,7 @@
     {
         private const float k_PositionTolerance = 0.5f;
         private const float k_ParallelCos = 0.98f;
+        private const float k_EndSettleDistance = 2f;
 
         private IConnectivity originalConn;
 
@@ -31,6 +32,10 @@
 
         public IConnectivity OriginalConn => originalConn ?? this;
 
+        /// <summary>
+        /// How far the connection runs from Position, against DirectionVector. Zero for a connection
+        /// that is a single point.
+        /// </summary>
         public float Length { get; set; }
 
         /// <summary>
@@ -41,6 +46,12 @@
         public Vector3 Position => WorldTransformMatrix.GetColumn(3);
 
         public Vector3 DirectionVector => ((Vector3)WorldTransformMatrix.GetColumn(1)).normalized;
+
+        /// <summary>
+        /// Studs and holes join facing the same way and point on point; the other kinds face either
+        /// way and may sit anywhere along a length.
+        /// </summary>
+        private bool IsStudOrHole => ConnType == PhysicalT.Stud || ConnType == PhysicalT.Hole;
 
         /// <summary>
         /// The placement in the part's space.
@@ -94,8 +105,8 @@
         }
 
         /// <summary>
-        /// Connected as placed now: kinds fit, axes parallel, and one point lies on the other
-        /// (within half an LDraw unit; along an axle's or slider's length).
+        /// Connected as placed now: kinds fit, axes parallel, and the points meet or the lengths
+        /// of axles or sliders overlap (within half an LDraw unit).
         /// </summary>
         public bool isConnectableWithTransform(IConnectivity other)
         {
@@ -104,16 +115,23 @@
                 return false;
             }
             float cos = Vector3.Dot(DirectionVector, other.DirectionVector);
-            bool sameWayOnly = ConnType == PhysicalT.Stud || ConnType == PhysicalT.Hole;
-            if ((sameWayOnly ? cos : Mathf.Abs(cos)) < k_ParallelCos)
+            if ((IsStudOrHole ? cos : Mathf.Abs(cos)) < k_ParallelCos)
             {
                 return false;
             }
-            return IsOn(this, other.Position) || IsOn(other, Position);
-        }
-
-        /// <summary>
-        /// The transform for this connection's part that puts it onto other.
+            AxisSpan span = new AxisSpan(this);
+            AxisSpan otherSpan = new AxisSpan(other);
+            if (span.Contains(otherSpan.Start) || otherSpan.Contains(span.Start))
+            {
+                return true;
+            }
+            // Lengths that run towards each other can overlap by their far ends alone.
+            return cos < 0 && (span.Contains(otherSpan.End) || otherSpan.Contains(span.End));
+        }
+
+        /// <summary>
+        /// The transform for this connection's part that puts it onto other. An axle or slider keeps
+        /// its place along the length as far as the shorter of the two stays inside the longer.
         /// </summary>
         public ConnectivityTestResult getTransformMatrixForConnection(IConnectivity other)
         {
@@ -138,18 +156,17 @@
 
         /// <summary>
         /// Turns this axis onto the other's (for axles, balls and hinges onto whichever way is nearer)
-        /// about this point, then moves this point onto the other's.
+        /// about this point, then moves this point onto the other's, or to its resting place along
+        /// the other's axis where there is a length to slide on.
         /// </summary>
         private Matrix4x4 DeltaTo(IConnectivity other)
         {
             Vector3 from = DirectionVector;
             Vector3 to = other.DirectionVector;
-            if (ConnType != PhysicalT.Stud && ConnType != PhysicalT.Hole && Vector3.Dot(from, to) < 0)
-            {
-                to = -to;
-            }
-            Quaternion rotation = Turn(from, to);
-            return Matrix4x4.TRS(other.Position, Quaternion.identity, Vector3.one)
+            bool opposite = !IsStudOrHole && Vector3.Dot(from, to) < 0;
+            Quaternion rotation = Turn(from, opposite ? -to : to);
+            Vector3 target = IsStudOrHole ? other.Position : RestingPoint(other, opposite);
+            return Matrix4x4.TRS(target, Quaternion.identity, Vector3.one)
                 * Matrix4x4.TRS(Vector3.zero, rotation, Vector3.one)
                 * Matrix4x4.TRS(-Position, Quaternion.identity, Vector3.one);
         }
@@ -169,12 +186,61 @@
             return Quaternion.AngleAxis(angle, axis.normalized);
         }
 
-        private static bool IsOn(IConnectivity conn, Vector3 point)
-        {
-            Vector3 offset = point - conn.Position;
-            float along = Vector3.Dot(offset, -conn.DirectionVector);
-            float across = (offset + conn.DirectionVector * along).magnitude;
-            return across < k_PositionTolerance && along > -k_PositionTolerance && along < conn.Length + k_PositionTolerance;
+        /// <summary>
+        /// Where this point comes to rest on the other's axis: as near as possible to where it is now,
+        /// with the shorter length wholly inside the longer, and flush when close to either limit.
+        /// </summary>
+        private Vector3 RestingPoint(IConnectivity other, bool opposite)
+        {
+            AxisSpan otherSpan = new AxisSpan(other);
+            float flushAtStart = opposite ? Length : 0f;
+            float flushAtEnd = opposite ? other.Length : other.Length - Length;
+            // The limits swap when this length is the longer one.
+            float min = Mathf.Min(flushAtStart, flushAtEnd);
+            float max = Mathf.Max(flushAtStart, flushAtEnd);
+            float settle = Mathf.Min(k_EndSettleDistance, (max - min) / 2f);
+
+            float along = otherSpan.Along(Position);
+            if (along <= min + settle)
+            {
+                along = min;
+            }
+            else if (along >= max - settle)
+            {
+                along = max;
+            }
+            return otherSpan.PointAt(along);
+        }
+
+        /// <summary>
+        /// The stretch of axis a connection covers: from its point, against its direction, for its length.
+        /// </summary>
+        private readonly struct AxisSpan
+        {
+            private readonly Vector3 run;
+            private readonly float length;
+
+            public AxisSpan(IConnectivity conn)
+            {
+                Start = conn.Position;
+                run = -conn.DirectionVector;
+                length = conn.Length;
+            }
+
+            public Vector3 Start { get; }
+
+            public Vector3 End => PointAt(length);
+
+            public Vector3 PointAt(float along) => Start + run * along;
+
+            public float Along(Vector3 point) => Vector3.Dot(point - Start, run);
+
+            public bool Contains(Vector3 point)
+            {
+                float along = Along(point);
+                float across = (point - PointAt(along)).magnitude;
+                return across < k_PositionTolerance && along > -k_PositionTolerance && along < length + k_PositionTolerance;
+            }
         }
     }
 }
